The project node of the export dialog spells out the same compare, store and notify sequence by hand in each of its three text properties, and the stereotype id decides whether to notify through a long two-part null condition that has to be worked out on every reading. The property section is much longer than what it says, and a slip in one copy would be easy to miss. Make these properties short and readable, with the notification rule for text stated once. Values, accessibility and the occasions on which PropertyChanged fires must stay exactly as they are.

The three text properties, Name, StereoTypeName and StereoTypeHierarchy, are all built the same way. The getter returns a backing field from a full block, and the internal setter compares the field with the incoming string, stores it if it differs, and calls FirePropertyChanged with the property's own name. Nothing but the field and the name varies, yet each one takes a dozen lines to say so.

The cost of that repetition is in reading and upkeep more than in behavior. Each setter mentions its field twice and its property once, so a copied block with one name left over would still compile and would either store into the wrong place or announce the wrong property. I find no such slip in the present setters; all three are consistent. But the rule "notify only when the string differs" exists three times, and a reader has to check all three to be sure it really is one rule.

StereoTypeId has a different problem. Its setter stores the new id first and then asks whether to notify, with a condition joining two cases by "or": the old id is null and the new one is not, or the old id is not null and does not match the new one by EqualsIgnoreVersion. That is correct, but it is the negative of a simple question, namely whether the two ids stand for the same entity regardless of version. The null tests are only there so that the method is never called on a null old id, and they bury the question.

For the text properties I want one private method, SetText, which takes the field by reference, the new value and the property name. It returns early when the strings are equal; otherwise it stores and then raises the event, in the same order as today. Storing before notifying matters, because a handler that reads the property during the event has to see the new text. With a by-reference parameter the assignment reaches the real backing field before FirePropertyChanged runs, so that holds.

I considered letting the compiler supply the property name through a caller-info attribute. It would save an argument, but it would need another import, and the setters already use nameof, which is just as safe under renaming and shows at the call what gets announced. Keeping nameof is the smaller step. I also considered a generic setter covering all four properties, but the id does not fit: it always stores and only sometimes notifies, whereas the strings do neither when equal. Forcing both into one method would need a comparer and a flag, which is worse than what is there now.

For the id I prefer a small static method, IsSameEntity, that answers the positive question. If the first id is null, the answer is whether the second is null too; otherwise it is whatever EqualsIgnoreVersion says. The setter then notifies when the answer is no. It stays separate from SetText on purpose, since the store happens regardless of the answer, and the comments beside the setter that explain this remain true word for word.

Take Name holding "Alpha". Assigning "Beta" today finds the strings different, stores "Beta" and fires once for Name; through SetText the equality test fails, "Beta" is stored and the same single event fires with the same name. Assigning "Alpha" again does nothing today, and SetText returns before storing or firing. Going from null to "Alpha" fires in both forms, and null to null is silent in both, because string comparison handles null on either side.

For the id, suppose the stored one is some stereotype at version 3 and the same stereotype arrives at version 4. Today the first half of the condition is false because the old id is not null, and the second half is false because the ids match ignoring version, so version 4 is stored silently. With IsSameEntity the answer is true, its negation is false, and version 4 is again stored silently. A different stereotype makes EqualsIgnoreVersion false and fires in both forms.

The null cases deserve the same care. Null to null gives false and false today, and IsSameEntity returns true, so neither notifies. Null to an id satisfies the first half today, and IsSameEntity returns false, so both notify. An id to null calls EqualsIgnoreVersion with a null argument in both forms; whatever that method does with null, the result is carried over unchanged. It probably returns false, so that clearing the stereotype raises the event, but nothing here depends on my being right about that.

The getters become expression-bodied, as do the three text setters, which now each consist of a single call. This needs C# 7. The use of nameof already implies at least C# 6, and the newer level is probably in place, but the project's language setting still has to be checked. If it turned out to be lower, the same accessors could be written as one-line blocks without touching the rest of the idea.

Nothing changes for other code. The properties keep their names, types, public getters and internal setters, and both new methods are private. The dialog model and the organization node each expose a read-only observable collection of these project nodes, and whatever binds to the nodes through them receives the same events with the same property names.

A test should pin down the notifications rather than the layout. For each text property, one assignment of a different string should give exactly one event with that property's name, and a repeat of the same string should give none; checking the name guards against a mismatched argument to SetText. For StereoTypeId it should cover null to null, null to an id, a version-only difference where the newer id is stored without an event, and a switch to another stereotype. Since the setters are internal, such a test probably needs access to the assembly's internals or has to drive the node through its view data.

@@ -32,41 +32,18 @@
 
         public string Name
         {
-            get
-            {
-                return _name;
-            }
+            get => _name;
             // Internal setter; PropertyChanged fires only when the string differs.
-            internal set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    FirePropertyChanged(nameof(Name));
-                }
-            }
+            internal set => SetText(ref _name, value, nameof(Name));
         }
         public string StereoTypeName
         {
-            get
-            {
-                return _stereoTypeName;
-            }
-            internal set
-            {
-                if (_stereoTypeName != value)
-                {
-                    _stereoTypeName = value;
-                    FirePropertyChanged(nameof(StereoTypeName));
-                }
-            }
+            get => _stereoTypeName;
+            internal set => SetText(ref _stereoTypeName, value, nameof(StereoTypeName));
         }
         public EntityId StereoTypeId
         {
-            get
-            {
-                return _stereoTypeId;
-            }
+            get => _stereoTypeId;
             // The new id is stored before comparing. The event fires for null to non-null, or when
             // the old id differs from the new one ignoring version, so a version-only change is
             // stored without notification.
@@ -76,7 +53,7 @@
                 _stereoTypeId = value;
                 // For example, setting the same stereotype at a later version leaves no
                 // PropertyChanged, while switching to a different stereotype raises one.
-                if ((old == null && _stereoTypeId != null) || (old != null && !old.EqualsIgnoreVersion(_stereoTypeId)))
+                if (!IsSameEntity(old, _stereoTypeId))
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
@@ -84,18 +61,8 @@
         }
         public string StereoTypeHierarchy
         {
-            get
-            {
-                return _stereoTypeHierarchy;
-            }
-            internal set
-            {
-                if (_stereoTypeHierarchy != value)
-                {
-                    _stereoTypeHierarchy = value;
-                    FirePropertyChanged(nameof(StereoTypeHierarchy));
-                }
-            }
+            get => _stereoTypeHierarchy;
+            internal set => SetText(ref _stereoTypeHierarchy, value, nameof(StereoTypeHierarchy));
         }
 
         /// <summary>
@@ -125,5 +92,31 @@
                 yield return StereoTypeId;
             }
         }
+
+        /// <summary>
+        /// Stores the new text and then raises PropertyChanged for the given property; does
+        /// neither when the text equals the stored one.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether both ids are null or stand for the same entity, whatever their versions.
+        /// </summary>
+        private static bool IsSameEntity(EntityId first, EntityId second)
+        {
+            if (first == null)
+            {
+                return second == null;
+            }
+            return first.EqualsIgnoreVersion(second);
+        }
     }
 }
